The swipe detector repeats the same "is a receiver set, and does it have a function name" check and the same SendMessage call three times: for the general callback, the X callback and the Y callback. Any change to how a swipe direction is delivered has to be made in three places that can quietly drift apart. The threshold and drag-start code are also longer than they need to be. I want this tidied so each rule is written once. Swipe detection and callback delivery must stay exactly as they are today: same directions, same order, same threshold.

When a swipe is judged, the direction goes out through up to three SendMessage calls. Each sits inside its own guard that checks the stored GameObject is not null and the stored function name has a positive Length. Each call also repeats direction.ToString() and SendMessageOptions.DontRequireReceiver. The three blocks differ only in which target/function pair they read. That is exactly the shape a small private helper should take: one method that receives a target, a function name and an argument, and carries the guard and the call. If the delivery rule ever changes, it then changes in one place. Examples would be a different SendMessageOptions, or refusing a whitespace-only name.

I considered going further and merging the three target/function pairs into an array indexed by axis. That would also fold the three setters together. But those setters are public, and other code may call them by name. An array would also make the fields harder to read next to the Axis enum. A helper that takes the pair as arguments removes the repetition without touching any public signature, so I prefer it.

The outer condition, axis == Axis.Both || axis == dragAxis, stays as it is. So do the two separate checks on dragAxis for Horizontal and Vertical. I only replace what sits inside them. The argument string is built once as a local before the calls. The order stays general first, then the axis-specific one, just as now. The helper keeps the same Length test, so a null function name still throws where it threw before. A null target is still skipped silently.

The threshold code picks half the shorter screen side with an if/else. It takes Screen.height when width >= height and Screen.width otherwise. That is Mathf.Min of the two, times 0.5f. Mathf is already used throughout the file, and Mathf.Min has an int overload. The product with 0.5f is a float, as before. On a tie, both forms yield the same number, so the >= versus > distinction cannot matter. The comment above still describes the result correctly: 1/45 of half the shorter side.

Some example values. On a 1080 by 1920 portrait screen, the old branch takes width * 0.5f = 540. The new line takes Mathf.Min(1080, 1920) * 0.5f = 540. Landscape 1920 by 1080 gives height * 0.5f = 540 under the old code and Mathf.Min(1920, 1080) * 0.5f = 540 under the new. A square 1000 by 1000 screen gives 500 both ways. Either way the threshold on the first screen is 540 / 45 = 12 pixels.

For a swipe, take a horizontal swiper where the finger moves from x = 100 to x = 140 within 0.3 seconds. Then value is 40, which is above 12, so direction is -1. Today the general callback receives "-1" if it is set, then the X callback receives "-1". With the helper, the same string goes to the same two receivers in the same order. The Y callback is untouched because dragAxis is Horizontal.

At drag start, four lines copy the pointer position field by field into pointerPosition and pointerPositionStart. The same method already assigns pointer.position straight to pointerPosition a few lines further down. So a whole-value assignment compiles and yields the same x and y. Vector2 is a struct, so assigning pointerPositionStart from pointerPosition makes an independent copy. Later updates to pointerPosition do not touch the start point, just as with the component copies.

Nothing a caller sees changes. Init, the setters and the message names keep their signatures, and a horizontal swiper created with Init behaves as before. A test should do three things. It should drive a short horizontal swipe past the threshold and assert that the general and X receivers each get "-1" once, in that order. It should assert that a swipe shorter than the threshold sends nothing. And it should check that a set target with an empty function name is skipped without error.

@@ -63,10 +63,8 @@
 					if(pointer.state == Pointer.State.Down)
 					{
 						bDragging = true;
-						pointerPosition.x = pointer.position.x;
-						pointerPosition.y = pointer.position.y;
-						pointerPositionStart.x = pointerPosition.x;
-						pointerPositionStart.y = pointerPosition.y;
+						pointerPosition = pointer.position;
+						pointerPositionStart = pointerPosition;
 						dragTime = 0f;
 					}
 				}
@@ -119,15 +117,7 @@
 
 						// The threshold is 1/45 of half the shorter screen side: on a 1080 by 1920
 						// screen that is 540 / 45 = 12 pixels.
-						float size = 0f;
-						if(Screen.width >= Screen.height)
-						{
-							size = Screen.height * 0.5f;
-						}
-						else
-						{
-							size = Screen.width * 0.5f;
-						}
+						float size = Mathf.Min(Screen.width, Screen.height) * 0.5f;
 						float factor = 1f / 45f;
 						float dragDistance = factor * size;
 
@@ -143,23 +133,15 @@
 
 							if(axis == Axis.Both || axis == dragAxis)
 							{
-								if(dragUnlockCallbackTarget != null && dragUnlockCallbackFunction.Length > 0)
-								{
-									dragUnlockCallbackTarget.SendMessage(dragUnlockCallbackFunction, direction.ToString(), SendMessageOptions.DontRequireReceiver);
-								}
+								string argument = direction.ToString();
+								SendDragUnlock(dragUnlockCallbackTarget, dragUnlockCallbackFunction, argument);
 								if(dragAxis == Axis.Horizontal)
 								{
-									if(dragUnlockCallbackTargetX != null && dragUnlockCallbackFunctionX.Length > 0)
-									{
-										dragUnlockCallbackTargetX.SendMessage(dragUnlockCallbackFunctionX, direction.ToString(), SendMessageOptions.DontRequireReceiver);
-									}
+									SendDragUnlock(dragUnlockCallbackTargetX, dragUnlockCallbackFunctionX, argument);
 								}
 								if(dragAxis == Axis.Vertical)
 								{
-									if(dragUnlockCallbackTargetY != null && dragUnlockCallbackFunctionY.Length > 0)
-									{
-										dragUnlockCallbackTargetY.SendMessage(dragUnlockCallbackFunctionY, direction.ToString(), SendMessageOptions.DontRequireReceiver);
-									}
+									SendDragUnlock(dragUnlockCallbackTargetY, dragUnlockCallbackFunctionY, argument);
 								}
 							}
 						}
@@ -173,6 +155,14 @@
 		void SetPointerId(int value)
 		{
 			pointerId = value;
+		}
+
+		void SendDragUnlock(GameObject target, string f, string argument)
+		{
+			if(target != null && f.Length > 0)
+			{
+				target.SendMessage(f, argument, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 
 		public bool HasPointer()
